Landing feedback in the gravity behaviour is fixed. Any owner whose capsule shrank while falling triggers the same vibration after a drop of more than 5 units, and nothing outside the behaviour can find out that a fall is under way or has ended, or how far it went. Code that creates the behaviour should be able to choose the drop that counts as hard and whether it vibrates at all. Other code should be able to ask whether the owner is falling and be told of each real landing with the distance fallen, capsule or not. Default construction must keep today's vibration rule.

The landing reaction today is a single hard-wired rule. When ground contact returns and the capsule radius differs from originalRadius, FixedUpdate restores the radius, computes fallHeight minus the owner's current height, and calls VibrationManager.Instance.Play(7) if the result is above 5.0f. The number, the decision to vibrate and the distance all live inside that block. A caller cannot influence any of them, and the distance is a local that disappears as soon as the comparison is done.

That matters because the behaviour is not used for just one kind of owner. BotAiManager pushes a new GravityBehaviour onto the entity it controls, and EntityManager pushes one onto its entity too, both through the parameterless constructor. So a bot dropping off a ledge runs the same vibration rule as anything else, and that vibration is probably felt by whoever holds the device. Other reactions to a landing, such as damage or a sound, would have to measure the fall again from outside.

The second half of the problem is that the fall itself is never recorded as a state. Its start is inferred from the radius: fallHeight is taken only when the collider exists and its radius is not yet minimalRadius. An owner without a capsule therefore falls without any start height being stored. If I simply exposed the existing number, it would be meaningless for those owners. I want an explicit falling flag, set on the first step without ground contact, with fallHeight taken at that same moment regardless of the collider.

For configuration I prefer a second constructor taking the height and the vibration choice. The parameterless one forwards 5.0f and true, so both existing callers compile and keep their rule. Public settable fields would also work, but these values belong to how an owner is set up, and the callers already build the behaviour inline while pushing it. Deciding inside the class whether the owner is a bot would be worse, since that would tie gravity to knowledge it does not otherwise need.

For notification I choose an event carrying the distance as a float, plus a read-only IsFalling property for code that only wants to poll, such as an animation. The event does not carry a hard or soft verdict, because a damage rule may well want a different limit from the vibration. System.Action<float> written out in full is enough, so I need neither a new delegate type nor another using line.

The awkward case is the jump. As the header says, an owner counts as grounded during a jump, so a jump that begins in mid-air sends FixedUpdate into the grounded branch although nobody has landed. Reporting that as a landing would be wrong. In that branch I clear the falling flag either way, but raise the event only when BehaviourType.Jump is not playing. If the owner is still in the air when the jump ends, a new fall begins with a fresh start height. The vibration check keeps its present timing even there, because changing it is not what is being asked for.

Vibration also stays inside the block that restores the radius. That means an owner without a capsule still never vibrates, as now, even though its landings are reported. Moving the check out would give default-constructed owners a vibration they do not get today, so I leave it and say so in the constructor comment. One small shift remains: if some other code resets the capsule radius in the middle of a fall, the present lines take fallHeight again at that point, while the new ones keep the height where the fall began. That is the more truthful distance, and I doubt anything relies on the old result.

Take a capsule owner that loses contact at height 12 and regains it at 2. Today the height is 10, which is above 5, so Play(7) runs and nobody else learns of it. Built with the defaults, the new code still calls Play(7) and also passes 10 to subscribers. Built with a limit of 15, or with vibration off, it stays silent but still reports 10. For the same drop without a capsule, today's code neither vibrates nor reports anything on landing, while the new code reports 10 and does not vibrate. A drop of exactly 5 does not vibrate before or after, since the comparison remains strict.

Order matters when subscribers run. I raise the event last, after the radius is restored, accel is zero and the flag is cleared, so a handler that pushes another behaviour or reads IsFalling sees a settled owner. If something lifts the owner above its starting point during the fall, the difference is negative, so I clamp the reported distance to zero. Create also clears the flag, so that a behaviour attached again does not carry over a half-finished fall from before.

Tests should pin down the default rule on both sides of 5, a custom limit, and vibration switched off with the event still arriving. They should also check that the event fires once per fall and not on later grounded steps, that it works without a capsule, and that a jump started in mid-air ends IsFalling without reporting a landing. The header comment states the fixed 5 units, so it has to be brought up to date as well.

@@ -2,7 +2,9 @@
  * Pulls an airborne owner down to the ground in FixedUpdate and shrinks its capsule while it
  * falls. The owner counts as grounded during a jump, or when a 0.5-radius sphere at Position +
  * Direction overlaps ground. Otherwise it is eased toward the ground hit below. On landing the
- * radius is restored, and a fall of more than 5 units calls VibrationManager.Instance.Play(7).
+ * radius is restored, and a fall of more than hardLandingHeight units (5 by default) calls
+ * VibrationManager.Instance.Play(7), unless the behaviour was built without vibration. Landed
+ * reports every landing and the distance fallen, also for an owner without a capsule.
  */
 using UnityEngine;
 
@@ -16,8 +18,27 @@
     private bool DEBUG = false;
 
     private float fallHeight;
+    private bool falling;
+    private float hardLandingHeight;
+    private bool vibrateOnLanding;
 
-    public GravityBehaviour() {
+    // Raised once when a fall ends on the ground, with the number of units fallen.
+    // A fall that is cut short by a jump does not raise it.
+    public event System.Action<float> Landed;
+
+    // True from the first step without ground contact until the owner lands or jumps.
+    public bool IsFalling {
+        get { return falling; }
+    }
+
+    public GravityBehaviour() : this(5.0f, true) {
+    }
+
+    // A fall of more than hardLandingHeight units vibrates on landing if vibrateOnLanding is set.
+    // Only an owner with a capsule vibrates; Landed is raised for any owner.
+    public GravityBehaviour(float hardLandingHeight, bool vibrateOnLanding) {
+        this.hardLandingHeight = hardLandingHeight;
+        this.vibrateOnLanding = vibrateOnLanding;
     }
 
     #region IBehaviour
@@ -28,6 +49,7 @@
 
     override public void Create(Entity owner) {
         base.Create(owner);
+        falling = false;
         if (owner != null) {
             rigidbody = owner.GetComponent<Rigidbody>();
             collider = owner.collider as CapsuleCollider;
@@ -60,10 +82,14 @@
 
     override public void FixedUpdate() {
         if (!TouchGround()) {
+            if (!falling) {
+                falling = true;
+                // fallHeight is taken once per fall, on the first step without ground contact.
+                fallHeight = owner.transform.position.y;
+            }
+
             if (collider != null && collider.radius != minimalRadius) {
                 collider.radius = minimalRadius;
-                // fallHeight is taken once, on the frame the radius first shrinks.
-                fallHeight = owner.transform.position.y;
             }
 
             RaycastHit hitInfo;
@@ -75,15 +101,23 @@
                 accel += Time.deltaTime * 0.5f;
             }
         } else {
+            float height = fallHeight - owner.transform.position.y;
             if (collider != null && collider.radius != originalRadius) {
                 collider.radius = originalRadius;
 
-                float height = fallHeight - owner.transform.position.y;
-                if (height > 5.0f) {
+                if (vibrateOnLanding && height > hardLandingHeight) {
                     VibrationManager.Instance.Play(7);
                 }
             }
             accel = 0.0f;
+
+            if (falling) {
+                falling = false;
+                // A jump started in mid-air also ends the fall, but it is not a landing.
+                if (Landed != null && !owner.IsPlaying(BehaviourType.Jump)) {
+                    Landed(Mathf.Max(0.0f, height));
+                }
+            }
         }
     }
 
